The out-of-area tests check only half of each outcome. The GameOver test never checks that the countdown reached 0 or that the plane was not also respawned. The respawn test never checks that the countdown stops once the respawned plane is back inside the area.

The respawn test ends by asserting that the ticks read 5, 4, 3, 5, 4, 3, 2, 1, 0, that the plane sits at (0, 10, 40), and that the respawn was logged without a level failure. Nothing checks what happens after the respawn. If the countdown kept running while the plane stays inside the area, the test would still pass. The GameOver test is weaker. It builds the area, moves the plane to x = 200, runs six seconds and asserts only the level_failed log line. It has no pawn and no checkpoint, so no respawn can be attempted there. A handler that failed the level and also respawned the plane would pass unnoticed, and so would a countdown that failed early without ever reaching 0.

I mean to make each test pin down the other side of its outcome. In the respawn test, I run two more seconds after the respawn and assert that the tick count stays at 9. The point (0, 10, 40) lies inside the 100-unit area centred on the origin, so no tick may follow. I leave the plane's position out of this extra check, because the pawn may move the plane on its own.

For the GameOver test, I copy the conditions of the respawn test, which are an AirplanePawn in the Grounded state and a Checkpoint0 at (0, 10, 60). With those in place a respawn really is possible, and the missing "Respawned near checkpoint" line means something. These are probably exactly the components the respawn path needs, because the first test gets its respawn with them. I also subscribe to CountdownUpdate, as the first test does, and assert the ticks 5, 4, 3, 2, 1, 0. The first test shows that six seconds outside, starting from inside, give this sequence.

Logged appears to match on a part of the line. The first test's Logged("level_failed") is meant to cover the full "level_failed: ..." message, so the shorter "Respawned near checkpoint" safely excludes a respawn to any checkpoint. No existing assertion is loosened. The failure log check stays word for word.

@@ -68,6 +68,10 @@
         Assert.True(plane.transform.position == new Vector3(0, 10, 40));
         Assert.True(Logged("Respawned near checkpoint Checkpoint0"));
         Assert.False(Logged("level_failed"));
+
+        // The respawn puts the plane back inside the area, so two more seconds add no tick.
+        EngineHost.RunSeconds(2);
+        Assert.Equal(9, counts.Count);
     }
 
     [Fact]
@@ -77,12 +81,28 @@
         // With the GameOver handler, reaching 0 logs a level failure with the reason OutOfArea.
         EngineHost.SetField(PlayerProfile.Instance.CurrentSettings, "outOfPlayableAreaHandler", EOutOfPlayableArea.GameOver);
         var (area, plane) = Area();
+        EngineHost.Build(() =>
+        {
+            // The same pawn and checkpoint as in the respawn case, so a respawn would be possible;
+            // the GameOver handler must not use it.
+            plane.AddComponent<AirplanePawn>();
+            EngineHost.SetField(plane.GetComponent<AirplanePawn>(), "currentMovementStateId", EMovementStateID.Grounded);
+            var checkpoints = new GameObject("Checkpoints", typeof(CheckpointManager));
+            var checkpoint = new GameObject("Checkpoint0", typeof(Checkpoint));
+            checkpoint.transform.SetParent(checkpoints.transform);
+            checkpoint.transform.position = new Vector3(0, 10, 60);
+        });
+        var counts = new List<int>();
+        area.CountdownUpdate += (sender, seconds) => counts.Add(seconds);
         EngineHost.Step();
 
         plane.transform.position = new Vector3(200, 10, 0);
         EngineHost.RunSeconds(6);
 
+        // The countdown still runs down to 0, and the failure replaces the respawn.
+        Assert.Equal(new[] { 5, 4, 3, 2, 1, 0 }, counts);
         Assert.True(Logged("level_failed: LevelName(id) = , reason = OutOfArea"));
+        Assert.False(Logged("Respawned near checkpoint"));
     }
 
     [Fact]
